The rewarded-ad popup carries more code than its behaviour needs. Picking the level shown on the offer takes a max loop, an index loop and a five-case switch, all to end up with the highest of five effect levels. The analytics parameters are built twice, once for the show event and once for the click. The reward handling sits inside a one-case switch and an inline closure. I want this logic shorter and easier to follow, with identical results: the same label text, the same logged events and the same reward and popup lifetime.

The offer label in Start takes a long route to one number. It reads the five effect levels (EffectHpLevel, EffectRecover, EffectWidth, EffectSpeed, EffectLength) into locals and puts them in a List. A loop finds the maximum, starting from 0 and using `>=`. A second loop finds the first index whose value equals that maximum. A switch on `index + 1` then maps the index back to the same local it came from. So the switch returns a value the first loop already had. Three passes and about fifty lines do the work of one max.

"Just take the max" is not exactly right, though, because of how the first loop starts. max begins at 0, so when all five levels are negative max stays 0 and no element equals it. index then stays at its initial 0, and case 1 gives effectHpLevel. When at least one level is 0 or more, max is the true maximum, some index matches it, and num is that maximum. So the real rule is: the highest level if it is non-negative, otherwise the hp level. Negative levels are probably impossible in practice, but I want a refactor to keep the result identical, so the new code keeps that fallback on purpose and says so in a comment.

I am moving this into a private method, GetOfferLevel. It puts the five levels into an int array in the same order as before, with hp first. It starts highest at the first element, raises it on any strictly greater element, and returns highest when it is at least 0, otherwise the first element. The first element is the hp level, so it equals what the old default index 0 selected. Strict `>` against `>=` does not matter here, because only the value is returned, never which slot it came from. Start keeps only `int num = GetOfferLevel() + 5;` and the label line, which is unchanged.

Take the example already in the comments: levels 2, 5, 5, 1, 3. Today max becomes 5, index becomes 1, case 2 gives effectRecoveLevel, which is 5, and the label reads "10级免费试用". With the new method, highest starts at 2 and rises to 5 at the second element. The third element is not greater, so highest stays 5, the method returns 5 and the label again reads "10级免费试用". A second case: levels -3, -1, -2, -4, -5. Today max stays 0, nothing equals 0, index is 0 and num is -3, so the label is "2级免费试用". New: highest starts at -3 and rises to -1. That is below 0, so the method returns the first element, -3, and the label is again "2级免费试用". All zeros give 0 and "5级免费试用" both ways.

I considered replacing the loop with a LINQ `Max`. The file does not import LINQ, and a bare Max would still need the negative fallback written out beside it. A plain loop over five ints is just as clear and adds no dependency. Nested `Math.Max` calls would work too, but they read worse than a loop and still need the same fallback.

I am keeping the GamePlayerInfo.Instance reads. I store the instance once in a `var` so I do not have to commit to its declared type. Each of the five properties is still read exactly once, as before. Instance is now read once instead of five times. It is probably a plain singleton accessor, so that should make no difference, but I keep it in mind.

The second duplication is the analytics call. Start and OnAD each build an IDictionary with "DevID" set to SystemInfo.deviceUniqueIdentifier and "ADType" set to "RewardedAd", then call FlurrySDK.Flurry.LogEvent with `true`. Only the event name differs: "ADShow" in one and "ADClick" in the other. A small private LogAdEvent(string eventName) does exactly that. Both places call it with their own name, and the comment about the timed-event flag moves onto the helper. Key names, values, event names and the flag all stay the same, because the analytics side probably depends on them.

In OnAD the offline check stays in front. When internetReachability is NotReachable, the hint is shown and nothing is logged. The click is still logged only after that check and before ShowRewardedAd, so the order of events is unchanged.

The third spot is HandleShowResult. It is a switch with a single case, and the body sits three levels deep inside the case block and its inner braces. An early return when the result is not Finished says the same thing plainly: the existing comment already notes that any other result leaves the popup open with the countdown still off. The rest of the body moves up to method level. The `//观看完毕` marker goes on the Finished check so it still labels the same condition. The comments about the missing-config return and the wall construction stay next to their lines.

The inline `Action<GameObject>` lambda becomes a private method, OnWallCreated(GameObject go). It has the same five statements in the same order: LevelResManager.instance.SpeicalAd(), GamingUI.Instance.ADActive(), ActiveWallHp(), timeSwitch set back to true, and GameGlobal.DeadNum reset to 0. The original Chinese comments stay on each line. I pass it to GS2.GS2System.CreateUnit as a method group, which converts to the same Action<GameObject>. The lambda captured `this` anyway, since ActiveWallHp is an instance method, so nothing changes about what the callback keeps alive.

There is one timing point to check. Destroy(this.gameObject) still runs right after CreateUnit returns, so the callback may run on a component Unity has already destroyed. That is the same as today. OnWallCreated, like the lambda, touches none of this component's serialized fields; it only calls singletons and ActiveWallHp. So calling it after destruction behaves as it does now. Building the closure used to happen before the config lookup. It had no side effects, so dropping it changes nothing when unitCD is null: the warning is logged, the method returns and the popup stays.

ActiveWallHp and OnReturn stay as they are. The wall lookup has its own documented fallback to a freshly constructed Unit, and changing it is a separate concern. The header comment at the top of the class still describes the behaviour correctly after this change, since every step it lists happens in the same order.

Nothing public changes. AdBtn, ReturnBtn, LevelText and hint keep their names, so scene references stay wired. ShowHind stays public with the same signature. The new helpers are all private. No other code appears to reference this class. The `System` import may no longer be needed once the explicit Action is gone, but I leave the imports alone. `System.Collections.Generic` is still needed for the dictionary in LogAdEvent.

A test for this would pin down the label for a few level sets. The example 2, 5, 5, 1, 3 should give "10级免费试用". All zeros should give "5级免费试用". All negatives with hp at -3 should give "2级免费试用". A maximum in the last slot, such as 0, 0, 0, 0, 7, should give "12级免费试用". It should also check that the show event is logged once on Start, that the click event is not logged when offline, and that a non-Finished result neither creates the unit nor destroys the popup.

@@ -28,82 +28,49 @@
         AdBtn.onClick.AddListener(OnAD);
         ReturnBtn.onClick.AddListener(OnReturn);
 
-        int effectHpLevel = GamePlayerInfo.Instance.EffectHpLevel;
-        int effectRecoveLevel = GamePlayerInfo.Instance.EffectRecover;
-        int effectWidthLevel = GamePlayerInfo.Instance.EffectWidth;
-        int effectSpeedLevel = GamePlayerInfo.Instance.EffectSpeed;
-        int effectLengthLevel = GamePlayerInfo.Instance.EffectLength;
-
-
-        List<int> effectList = new List<int>();
-        effectList.Add(effectHpLevel);
-        effectList.Add(effectRecoveLevel);
-        effectList.Add(effectWidthLevel);
-        effectList.Add(effectSpeedLevel);
-        effectList.Add(effectLengthLevel);
-
-        // max starts at 0, so negative levels never win. Example: levels 2, 5, 5, 1, 3 give max 5.
-        int max = 0;
-        for (int i = 0; i < effectList.Count; i++) // 循环找出数组a的最大值
-        {
-            if (effectList[i] >= max)
-            {
-                max = effectList[i];
-            }
-        }
-
-        // In the example index is 1, the recover level; if every level were negative, none would
-        // equal 0 and index would stay 0.
-        int index = 0;  //初始化索引值为0
-        for (int i = 0; i < effectList.Count; i++)  //循环找出数组a中最大值的索引
-        {
-            if (effectList[i] == max)
-            {
-                index = i;
-                break;    //因为数组中可能有许多值都是最大值，所以找到第一个最大值后跳出循环，这样才能使得到的索引值最小
-            }
-        }
-
-        int num = 0;
-        // Cases follow the order the levels were added, so num is the level at index: 5 in the
-        // example, shown as 10 after the +5 below.
-        switch (index + 1)
-        {
-            case 1:
-                num = effectHpLevel;
-                break;
-            case 2:
-                num = effectRecoveLevel;
-                break;
-            case 3:
-                num = effectWidthLevel;
-                break;
-            case 4:
-                num = effectSpeedLevel;
-                break;
-            case 5:
-                num = effectLengthLevel;
-                break;
-        }
-
-        num = num + 5;
+        // Example: levels 2, 5, 5, 1, 3 give 5, shown as 10.
+        int num = GetOfferLevel() + 5;
 
         LevelText.text = num + "级免费试用";
 
         //暂时关闭倒计时计时器
         GamingUI.Instance.timeSwitch = false;
 
-        // Logs the show event with the device identifier and ad type; the true argument marks it
-        // as a timed event.
-        IDictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-        parameters.Add("ADType", "RewardedAd");
-        FlurrySDK.Flurry.LogEvent("ADShow", parameters, true);
+        LogAdEvent("ADShow");
+    }
+
+    // Highest of the five effect levels. Negative levels never count as highest: when all five
+    // are below 0 the hp level is offered instead.
+    private int GetOfferLevel()
+    {
+        var info = GamePlayerInfo.Instance;
+        int[] levels = { info.EffectHpLevel, info.EffectRecover, info.EffectWidth, info.EffectSpeed, info.EffectLength };
+
+        int highest = levels[0];
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (levels[i] > highest)
+            {
+                highest = levels[i];
+            }
+        }
+
+        return highest >= 0 ? highest : levels[0];
     }
 
     public void ShowHind(string msg)
     {
         hint.ShowHind(msg, "#FFFFFF");
+    }
+
+    // Logs an ad event with the device identifier and ad type; the true argument marks it as a
+    // timed event.
+    private void LogAdEvent(string eventName)
+    {
+        IDictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("DevID", SystemInfo.deviceUniqueIdentifier);
+        parameters.Add("ADType", "RewardedAd");
+        FlurrySDK.Flurry.LogEvent(eventName, parameters, true);
     }
 
 
@@ -116,10 +83,7 @@
             ShowHind("无法获取广告");
             return;
         }
-        IDictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-        parameters.Add("ADType", "RewardedAd");
-        FlurrySDK.Flurry.LogEvent("ADClick", parameters, true);
+        LogAdEvent("ADClick");
 
         SingletonBehaviour<UnityADSMgr>.Instance.ShowRewardedAd(HandleShowResult);
     }
@@ -128,37 +92,35 @@
     {
         // Only Finished is handled; any other result leaves the popup open with the countdown
         // still off.
-        switch (result)
+        if (result != UnityEngine.Advertisements.ShowResult.Finished)//观看完毕
         {
-            case UnityEngine.Advertisements.ShowResult.Finished://观看完毕
-                {
-                    Action<GameObject> onCreated = (GameObject go) =>
-                    {
-                        //复制当前关卡数据
-                        LevelResManager.instance.SpeicalAd();
-                        //倒计时开始
-                        GamingUI.Instance.ADActive();
-                        //复活Hp
-                        ActiveWallHp();
-                        //计时开始
-                        GamingUI.Instance.timeSwitch = true;
-                        GameGlobal.DeadNum = 0;
+            return;
+        }
 
-                    };
-                    //通过CD直接构建护墙!
-                    BaseConfigData unitCD = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
-                    // A missing unit config returns before Destroy, leaving the popup in place.
-                    if (unitCD == null)
-                    {
-                        Debug.LogWarning(string.Format("找不到 指定的地板单位CD"));
-                        return;
-                    }
-                    GS2.GS2System.CreateUnit(null, unitCD, 0, onCreated);
+        //通过CD直接构建护墙!
+        BaseConfigData unitCD = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
+        // A missing unit config returns before Destroy, leaving the popup in place.
+        if (unitCD == null)
+        {
+            Debug.LogWarning(string.Format("找不到 指定的地板单位CD"));
+            return;
+        }
+        GS2.GS2System.CreateUnit(null, unitCD, 0, OnWallCreated);
 
-                    Destroy(this.gameObject);
-                }
-                break;
-        }
+        Destroy(this.gameObject);
+    }
+
+    private void OnWallCreated(GameObject go)
+    {
+        //复制当前关卡数据
+        LevelResManager.instance.SpeicalAd();
+        //倒计时开始
+        GamingUI.Instance.ADActive();
+        //复活Hp
+        ActiveWallHp();
+        //计时开始
+        GamingUI.Instance.timeSwitch = true;
+        GameGlobal.DeadNum = 0;
     }
 
 
